DependentSymbolController lets me limit which values a dependent property may have, but not which values of the master matter. Any assignment of the master makes the dependents required, even one that switches the master off, so valid programs are rejected.

I want to be able to state the master values for which the dependents are required. Assignments of other values should then demand nothing. A custom error message should be able to show these values through an optional {2} placeholder. Controllers that state no master values, and those with a command as master, must behave exactly as today.

The controller treats its two sides unevenly. For a dependent property it takes the assigned number and compares it with an array of permitted values, so a caller can say that a valve has to stand at 2 or 3. For the master it asks only whether the step addresses it: the property branch compares propertyStep.Property with m_Master and sets masterFound, and the ramp branch does the same with the property of the start value. The value that is assigned plays no part in either test.

That is the cause of the false errors. Take a master property where 0 means off and 1 means on, with one dependent that matters only while the master is on. A group that assigns only Master=0 sets masterFound, and at the next sync step ReportAnyErrors is called with no dependent collected, so the dependent is reported as missing. The author of the program then has to add an assignment that has no purpose, or the constraint has to be dropped altogether.

What I want is a condition on the master that mirrors the condition on the dependents. I add a public property, MasterValues, typed object[] like the arrays on the dependent side. With MasterValues holding only 1, Master=0 no longer sets masterFound and the group reports nothing, while a group with Master=1 and no dependent still reports the dependent. With MasterValues left at null, both groups report, as they do now.

A constructor parameter would be the other obvious way in. One constructor ends in a params array of symbols, and one more overload with an array in the middle invites unclear overload resolution, particularly because C# arrays of reference types are covariant. A settable property sits beside CustomErrorMessage, works with every existing constructor through an object initializer, and changes no existing signature.

The comparison itself already exists, but it is written inline in the loop over the dependents. It takes the double or int value, runs ParamValuesDiffer against each permitted value, and tracks two flags, one for a match and one for a difference. The property fails only when something differed and nothing matched. Copying those lines for the master would leave two versions of a rule that should stay the same, so I move the rule into ValueIsAccepted and let both sides call it.

The move must not alter the verdict for dependents. The two flags collapse into one: the result starts as true when the array is empty or the value carries no number, and otherwise becomes true only through a match. Take permitted values 2 and 3. An assigned 3 differs from the first and matches the second, so the present condition lets it pass; the new method returns true on the second comparison. An assigned 4 sets only the difference flag today and is reported; the new method returns false and the same property is returned.

I deliberately do not leave the loop at the first match. The present lines compare against every entry, and a badly written later entry might make ParamValuesDiffer throw; whether it can is something I would have to check in that method. Walking the whole array keeps that behaviour the same either way, and these arrays are probably short, so the extra comparisons cost little.

Values that cannot be compared need a decision on the master side. On the dependent side, a value that is neither double nor int, or that has no number, passes as present. If the master gets such a value, the shared rule accepts it too, which means the dependents are required. That is the careful direction: it matches what happens today for every master assignment, and a missing dependent is not hidden just because the controller could not read the master's value. An empty MasterValues array also falls out of the rule as accepting everything, so it behaves like null.

Ramps keep their current rule, under which a ramp counts by its start value only. With MasterValues holding 5, a ramp of the master that starts at 0 therefore does not make the dependents required, even if it later reaches 5. Doing better would mean reasoning about the course of the ramp, which the collected data does not describe, so I state the limit in the documentation of the new property instead of implying more than the check does.

Several assignments of the master in one group also need a clear meaning. The branches only ever set masterFound to true, and I leave that as it is, so one matching assignment is enough. Master=1 followed by Master=0 in the same group still requires the dependents when MasterValues holds 1. The master did take the relevant value in that group, and letting the later step cancel the earlier one would make a genuine omission disappear.

A command carries no value, so MasterValues cannot say anything about a command as master. Only the property and ramp branches go through the new test, ActivatesMaster, and its documentation and that of MasterValues say as much. I considered throwing when the values are set for a command, but that would make an otherwise harmless setting fail at configuration time, and ignoring it keeps such controllers as strict as they are now.

The error text deserves attention too, because a reader who is told that the master needs a dependent will want to know for which values. The built-in texts come from resources and keep their two arguments. For CustomErrorMessage I pass a third argument, the master values joined by a semicolon, so a text can use {2}. String.Format ignores an argument that the text does not mention, so existing custom messages come out the same. I use a semicolon because some cultures write 1.5 as 1,5, and a comma list would then be hard to read. Without MasterValues the argument is an empty string.

Some comments stop being true and have to follow: the one on m_Master, which says that mere presence in a group makes the dependents required, the summary of CheckConstraint, and the example beside the sync step. The description of CustomErrorMessage speaks of exactly two {0} placeholders, which is misleading already and would be wrong with a third argument, so I restate it in terms of {0}, {1} and {2}.

Tests should pin down the unset case first: Master=0 without the dependent still reports. Then, with MasterValues holding 1, Master=0 reports nothing, Master=1 reports the missing dependent, and Master=1 followed by Master=0 in one group reports as well. A ramp starting at 1 and another starting at 0 cover the second branch, and a value without a number should still require the dependents. For the shared comparison, permitted values 2 and 3 with assignments of 3 and 4, plus an empty array, fix the old verdicts. A custom message with {2} and one without it complete the set.

@@ -13,10 +13,16 @@
   /// This controller ensures that a set of symbols (properties or commands, the dependent symbols) is active, when another 
   /// symbol (the master symbol) is active  
   /// </summary>
+  /// <remarks>
+  /// By default every assignment of a master property makes the dependent symbols required. Set
+  /// <see cref="MasterValues"/> to require them only for certain values of the master, e.g. only
+  /// when a valve is opened, but not when it is closed.
+  /// </remarks>
   public class DependentSymbolController : AbstractConstraintController
   {
     /// <summary>
-    /// The master symbol whose presence in a step group makes the dependents required.
+    /// The master symbol whose presence in a step group makes the dependents required; for a
+    /// property the assigned value matters as well when MasterValues is set.
     /// </summary>
     private ISymbol m_Master;
     /// <summary>
@@ -107,10 +113,30 @@
     /// <summary>
     /// If not set, an errormessage depending on the type of the symbols will be created.
     /// Expectiosn of the format:
-    /// The message should contain exactly two {0} placeholders. The first placeholder is used for the symbols which
-    /// are not set, the second placeholder is used for the dependet master symbol.
+    /// The message should contain the placeholders {0} and {1}. The placeholder {0} is used for the symbol which
+    /// is not set, the placeholder {1} is used for the master symbol.
+    /// The placeholder {2} is optional. It is used for the MasterValues, separated by semicolons, and is
+    /// replaced by an empty text if no MasterValues are set.
     /// </summary>
     public string CustomErrorMessage
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The values of the master property for which the dependent symbols are required. The default value is null.
+    /// 
+    /// If null or empty, each assignment of the master requires the dependent symbols.
+    /// Otherwise only assignments of one of these values do. The values are compared in the same way as
+    /// the values of the dependent properties:
+    /// - only double and int assignments are compared, any other assignment of the master requires the dependents
+    /// - a ramp is compared by its start value only
+    /// 
+    /// One matching assignment in a set of program steps is enough, even if the master gets another value
+    /// in the same set. If the master is a command, the values have no influence on the check.
+    /// </summary>
+    public object[] MasterValues
     {
       get;
       set;
@@ -197,41 +223,7 @@
 
         // check if value is sane
         IPropertyValue dependentValue = activeSymbolsWithValue[dependentProperty.Key];
-        // Only double and int values are compared; other value kinds and values without a number
-        // pass as present.
-        IDoublePropertyValue dependentNumDoubleValue = dependentValue as IDoublePropertyValue;
-        IIntPropertyValue dependentNumIntValue = dependentValue as IIntPropertyValue;
-
-        // An empty value array means only presence is checked.
-        bool anyValueMatches = false;
-        bool anyValueDiffers = false;
-        foreach (var valueSet in dependentProperty.Value)
-        {
-          // in the case that the used property assignment contains an explicit unit
-          // convert the double or int to the unit in the array of the double or then its an string
-          // compare the converted values with the values of the array
-          if (dependentNumDoubleValue != null)
-          {
-            if (dependentNumDoubleValue.Value.HasValue)
-            {
-              if (ParamValuesDiffer(dependentProperty.Key, valueSet, dependentNumDoubleValue.Value.Value))
-                anyValueDiffers = true;
-              else
-                anyValueMatches = true;
-            }
-          }
-          if (dependentNumIntValue != null)
-          {
-            if (dependentNumIntValue.Value.HasValue)
-            {
-              if (ParamValuesDiffer(dependentProperty.Key, valueSet, dependentNumIntValue.Value.Value))
-                anyValueDiffers = true;
-              else
-                anyValueMatches = true;
-            }
-          }
-        }
-        if (anyValueDiffers && !anyValueMatches)
+        if (!ValueIsAccepted(dependentProperty.Key, dependentValue, dependentProperty.Value))
           return dependentProperty.Key;
       }
       return null;
@@ -259,12 +251,13 @@
       IProperty notActiveProperty = symbol as IProperty;
       ICommand notActiveCommand = symbol as ICommand;
       // A custom message replaces both built-in texts; argument 0 is the dependent, argument 1 the
-      // master.
+      // master, argument 2 the master values. Arguments the message does not use are ignored.
       if (!String.IsNullOrEmpty(CustomErrorMessage))
       {
         errorMsg = String.Format(CultureInfo.CurrentCulture, CustomErrorMessage,
           PreflightHelper.BuildQualifiedSymbolName(symbol, Device),
-          PreflightHelper.BuildQualifiedSymbolName(m_Master, Device));
+          PreflightHelper.BuildQualifiedSymbolName(m_Master, Device),
+          BuildMasterValuesText());
         return errorMsg;
       }
 
@@ -281,6 +274,67 @@
       return errorMsg;
     }
 
+    /// <summary>
+    /// Lists the master values for a custom message; empty when none are set.
+    /// </summary>
+    private string BuildMasterValuesText()
+    {
+      if (MasterValues == null)
+        return String.Empty;
+
+      List<string> texts = new List<string>();
+      foreach (var masterValue in MasterValues)
+        texts.Add(Convert.ToString(masterValue, CultureInfo.CurrentCulture));
+
+      // A semicolon keeps the list readable in cultures with a decimal comma.
+      return String.Join("; ", texts.ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether an assignment makes the dependents required: it has to address the master
+    /// and, when MasterValues is set, assign one of these values. Commands have no value and are
+    /// not handled here.
+    /// </summary>
+    private bool ActivatesMaster(IProperty property, IPropertyValue value)
+    {
+      if (property != m_Master)
+        return false;
+
+      // Without MasterValues every assignment of the master counts.
+      if (MasterValues == null)
+        return true;
+
+      // A master value that cannot be compared counts as well, so no missing dependent is hidden.
+      return ValueIsAccepted(property, value, MasterValues);
+    }
+
+    /// <summary>
+    /// Compares an assigned value with a set of accepted values; one match is enough. An empty set
+    /// accepts everything.
+    /// </summary>
+    private bool ValueIsAccepted(IProperty property, IPropertyValue value, object[] acceptedValues)
+    {
+      IDoublePropertyValue doubleValue = value as IDoublePropertyValue;
+      IIntPropertyValue intValue = value as IIntPropertyValue;
+      bool hasDouble = doubleValue != null && doubleValue.Value.HasValue;
+      bool hasInt = intValue != null && intValue.Value.HasValue;
+
+      // Only double and int values are compared; other value kinds and values without a number
+      // are accepted.
+      bool accepted = acceptedValues.Length == 0 || (!hasDouble && !hasInt);
+      foreach (var acceptedValue in acceptedValues)
+      {
+        // in the case that the used property assignment contains an explicit unit
+        // convert the double or int to the unit in the array of the double or then its an string
+        // compare the converted values with the values of the array
+        if (hasDouble && !ParamValuesDiffer(property, acceptedValue, doubleValue.Value.Value))
+          accepted = true;
+        if (hasInt && !ParamValuesDiffer(property, acceptedValue, intValue.Value.Value))
+          accepted = true;
+      }
+      return accepted;
+    }
+
     private void Device_OnPreflightEnd(PreflightEventArgs args)
     {
       CheckConstraint(args.RunContext);
@@ -288,7 +342,7 @@
 
     /// <summary>
     /// Collects the symbols of each step group and checks the dependents only for groups where the
-    /// master occurs.
+    /// master occurs, for a master property with MasterValues only where it gets one of these values.
     /// </summary>
     private void CheckConstraint(IRunContext runContext)
     {
@@ -311,7 +365,8 @@
           if (step is ISyncStep && ExecuteCheckOnEachTimeStep)
           {
             // Example: "0.0 Min Master=1, Dep=2" then a sync step reports nothing; a group with
-            // the master but no Dep reports Dep.
+            // the master but no Dep reports Dep. If MasterValues only contains 1, a group with
+            // "Master=0" and no Dep reports nothing either.
             if (masterFound)
               ReportAnyErrors(activeSymbols, activeSymbolsWithValue);
             // clear all collections, to collect data for next step
@@ -329,7 +384,7 @@
 
           if (propertyStep != null)
           {
-            if (propertyStep.Property == m_Master)
+            if (ActivatesMaster(propertyStep.Property, propertyStep.Value))
               masterFound = true;
             // is property part of dependent property? yes -> collect
             if (m_Dependents.Find(elem => (elem == propertyStep.Property)) != null)
@@ -346,7 +401,7 @@
           else if (rampStep != null)
           {
             // A ramp counts by its start value only.
-            if (rampStep.StartValue.Property == m_Master)
+            if (ActivatesMaster(rampStep.StartValue.Property, rampStep.StartValue))
               masterFound = true;
             // is start value of ramp (= assignment) part of dependent property? yes -> collect
             if (m_Dependents.Find(elem => (elem == rampStep.StartValue.Property)) != null)
